Looking up the image of a module by plan name and code with Rechercher_image_plan_module never finds anything: it gives null for every plan and code, and the program has no way to tell it which image belongs where. Let the program associate an image with a plan name and code so the lookup returns it. Pairs with no association must still give null. Lookups that take a characteristic stay as they are.

Rechercher_image_plan_module takes a plan name and a code, ignores both and returns null. Its own comment warns callers to check the result before using it as a path or name, so the string is meant to identify an image, yet no input can ever produce one. The cause is simple: the method has nothing to consult. What is needed is a place where the association is kept and a way to fill it.

I keep the associations in a private static dictionary of dictionaries, keyed by plan name and then by code, and add Definir_image_plan_module to record one. The class already exposes static methods and shared static state, so this fits how it is used. Joining the two strings into one key would be shorter, but the pairs "AB" with "C12" and "A" with "BC12" would then collide unless I reserved a separator. I also don't want to guess a file naming convention from the plan name and code, because nothing here states one. Searching a list of C_General_Plan_Images would tie the lookup to members of that type whose meaning I would still have to check.

Take the plan "Plan1" and the code "ABC". Today the lookup gives null whatever happens beforehand. With the change it still gives null until an image is recorded; after recording "abc.png" for that pair it gives "abc.png", while "Plan1" with "XYZ" and "Plan2" with "ABC" keep giving null. Recording a second image for the same pair replaces the first, which is the least surprising rule for a question with a single answer. Keys are compared exactly, so "plan1" is a different plan from "Plan1".

Null arguments need care. The present lookup accepts them and returns null, whereas a dictionary throws on a null key, so the lookup tests both arguments first and keeps its current answer. Recording under a null plan or code makes no sense, and there I let the dictionary raise its ArgumentNullException. Recording a null image is harmless: the lookup then gives null, as for an unknown pair. The store is not synchronised, so if images are recorded from several threads that has to be arranged by the caller; probably this happens once while plans are loading.

Two comments stop being accurate. The one inside the lookup says it always returns null, and the summary of Rechercher_image_plan_module_Prelevement says that it "also" returns null. I reword both and leave that method's behaviour alone, since a characteristic would need a third key and its own decision about falling back to the general image. Tests should pin down the unknown pair, the recorded pair, a neighbouring plan or code that stays null, replacement by a later image, and null arguments to the lookup. Because the store is static, each test should use its own plan names.

@@ -14,6 +14,12 @@
         /// instance.
         /// </summary>
         public static C_General_Plan_Point_a_placer_module C_Point_a_placer_module;
+
+        /// <summary>
+        /// Images recorded by Definir_image_plan_module, by plan name and then by code. Both keys
+        /// are compared exactly.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> Images_par_plan = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
         /// This pairs with Sauvegarder_VDossier_Client_Plan.
@@ -65,14 +71,43 @@
         /// <returns></returns>
         public static string Rechercher_image_plan_module(string Nom_plan_plan_support, string Code_3Chr)
         {
-            // This always returns null, so callers must check before using the result as a path or
-            // name.
-            return null;
+            // This returns null when no image is recorded for the plan and code, so callers must
+            // check before using the result as a path or name.
+            if (Nom_plan_plan_support == null || Code_3Chr == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> images_du_plan;
+            if (!Images_par_plan.TryGetValue(Nom_plan_plan_support, out images_du_plan))
+            {
+                return null;
+            }
+
+            string image;
+            images_du_plan.TryGetValue(Code_3Chr, out image);
+            return image;
         }
 
         /// <summary>
-        /// This takes an extra characteristic argument beyond Rechercher_image_plan_module, and
-        /// also returns null.
+        /// Records the image that Rechercher_image_plan_module returns for this plan name and code.
+        /// A later call for the same plan and code replaces the earlier image.
+        /// </summary>
+        public static void Definir_image_plan_module(string Nom_plan_plan_support, string Code_3Chr, string image)
+        {
+            Dictionary<string, string> images_du_plan;
+            if (!Images_par_plan.TryGetValue(Nom_plan_plan_support, out images_du_plan))
+            {
+                images_du_plan = new Dictionary<string, string>();
+                Images_par_plan.Add(Nom_plan_plan_support, images_du_plan);
+            }
+
+            images_du_plan[Code_3Chr] = image;
+        }
+
+        /// <summary>
+        /// This takes an extra characteristic argument beyond Rechercher_image_plan_module, does not
+        /// use the recorded images, and always returns null.
         /// </summary>
         public static string Rechercher_image_plan_module_Prelevement(string Nom_plan_plan_support, string Code_3Chr, string _caracteristique)
         {
